The enemy turns round the instant it reaches either end of its walk, so every patrol looks like a shuttle and there is no way to make one linger at a ledge or doorway. Level designers should be able to have it stand for a chosen number of seconds at each end, set separately for the two points, before it heads back. A bullet hit while it stands should send it walking again, so that a pause does not make it a free target. Enemies with no pause set must walk exactly as they do now.

Today the turn is a pair of flags. When transform.position.x equals the x of first_point, go_first goes false and go_second goes true, and the check for second_point does the reverse. Nothing sits between arriving and leaving, so the only things a designer can do are move the points or change Speed. A pause needs some state that holds the next leg back for a while.

The simplest state is one countdown, wait_timer, loaded on arrival and lowered by Time.deltaTime. Both walking steps then require that it has run out. I want two public values, first_wait and second_wait, because a guard that lingers at one end and hurries back from the other is an obvious use, and a single shared value could not express it. One timer is enough for both, since the object only ever stands at one point at a time.

The trap is in the arrival check. It compares positions, not events, so it stays true on every frame in which the object stands on the point. If I simply loaded the timer there, it would be refilled each frame and the object would never leave. The flags already tell arrival from standing: on the frame it gets to first_point, go_first is still true, and afterwards it is false. So I load the timer only while the flag for that leg is still set, just before clearing it. The second point works the same way with go_second.

Take first_point at x 0, second_point at x 4, Speed 1, a frame time of 0.25 and the object at x 0.25 with go_first set. Under the present lines it steps to 0, the flags swap, and the go_second step carries it back to 0.25 within that same frame. With first_wait at 0.5, the frame ends at 0 with the timer at 0.5. The next frame lowers it to 0.25 and the object stays put. The one after lowers it to 0 and the object walks to 0.25.

With both waits at 0 the same start still gives 0.25 at the end of the first frame. The timer is loaded with 0, the test for wait_timer at or below 0 passes, and the step towards second_point runs at once. That matters because 0 is the default: a test adds this component to a bare object with AddComponent, and existing prefabs probably have no value stored for the new fields, so all of them keep today's walk. A negative value also passes the test and behaves like 0.

I could have used a coroutine for the pause, but Update already keeps the hit flash in a counter of its own, and a plain field is easier to cut short. I also don't want to return early from Update while waiting, since the flash handling and the death check have to carry on. Holding back only the two walking steps leaves them alone. The sprite also turns only when the object sets off, which fits its facing the direction of travel.

Standing still makes the object easier to hit, so a bullet sets wait_timer to 0 alongside the hp loss and the flash flag. The next Update finds nothing left to wait for and walks on towards the other point, because the flags were already swapped on arrival. If it is hit while walking, the timer has already run out and clearing it changes nothing.

An object placed exactly on first_point with go_first set counts as arriving and waits there before its first leg, which seems right for a guard. Because the countdown uses scaled time, a game paused through the time scale freezes the wait too. Tests should pin down the unchanged turn at 0, a wait that ends rather than refilling itself, different waits at the two points, and a bullet that ends a wait early.

@@ -1,5 +1,7 @@
 /*
  * Walks back and forth between two points, flipping the sprite to face the direction of travel.
+ * first_wait and second_wait make it stand at that point for so many seconds before it turns
+ * back; at 0 it turns at once. A bullet hit ends the wait.
  * Each bullet hit costs one hp and starts a 5-frame red flash. At zero hp the object spawns one
  * random prefab from obj, spawns dead_go at `position`, and removes itself. With heal set, the
  * object also removes itself 25 seconds after Start.
@@ -20,6 +22,11 @@
     public Transform second_point;
     public bool go_first = true;
     public bool go_second;
+    // Seconds to stand at each point before walking back. 0 means no stop.
+    public float first_wait;
+    public float second_wait;
+    // Seconds left of the current stop. The object walks only when this has run out.
+    float wait_timer;
     public Rigidbody2D buff;
     public Transform position;
 
@@ -69,7 +76,14 @@
                 damage_timer = 0;
             }
 
-            if (go_first)
+            // Only the two walking steps below are held back by the wait. The hit flash and the
+            // death check carry on as usual.
+            if (wait_timer > 0)
+            {
+                wait_timer -= Time.deltaTime;
+            }
+
+            if (go_first && wait_timer <= 0)
             {
                 transform.position = Vector3.MoveTowards(transform.position, first_point.transform.position, Time.deltaTime * Speed);
 
@@ -80,11 +94,18 @@
             // comparison catches arrival and the direction flips.
             if (transform.position.x == first_point.transform.position.x)
             {
+                // The comparison stays true while the object stands here, so the wait starts only
+                // on the frame of arrival, when go_first is still set.
+                if (go_first)
+                {
+                    wait_timer = first_wait;
+                }
+
                 go_first = false;
                 go_second = true;
             }
 
-            if (go_second)
+            if (go_second && wait_timer <= 0)
             {
                 transform.position = Vector3.MoveTowards(transform.position, second_point.transform.position, Time.deltaTime * Speed);
 
@@ -93,6 +114,12 @@
 
             if (transform.position.x == second_point.transform.position.x)
             {
+                // Same as above: go_second is still set only on the frame of arrival.
+                if (go_second)
+                {
+                    wait_timer = second_wait;
+                }
+
                 go_second = false;
                 go_first = true;
             }
@@ -127,6 +154,9 @@
         {
             hp--;
             damage_tiimer = true;
+
+            // A hit sends a standing object on its way, so the wait is not a free second shot.
+            wait_timer = 0;
         }
     }
 
